Changing the canvas's SelectionColor, SelectionCornerColor or ShowUnitStatus at run time has no visible effect until something else happens to repaint the control. The setters only store the new value, so a user who picks a new selection color, or turns the lock-status icons on or off, sees the old look until they scroll, resize or click the canvas. The designer preview is stale in the same way. Each of these appearance properties should repaint the canvas as soon as its value actually changes, while setting an unchanged value should not cause a redraw.

The three public appearance properties at the top of the partial Canvas class all follow the same pattern. The getter returns a private backing field, and the setter assigns the incoming value to that field and does nothing more. The comments inside each property say this openly: storing a new selection color "does not repaint", the corner color "takes effect on the next paint", and toggling ShowUnitStatus "does not repaint". So the behaviour is known, but it is still a defect for a control whose whole purpose is to be looked at.

The effect is easy to reason about from those lines. Suppose a drawing is selected and the application sets SelectionColor from its old value to Color.Blue in response to a toolbar button. Today the field changes, the dashed selection box on screen keeps its old color, and the new color only appears when some unrelated action, such as a mouse move over a drawing, a scroll or a resize, causes a paint. With the new lines the same assignment stores Color.Blue and immediately calls Invalidate on the control, so the next paint cycle draws the box in blue without any further action from the user.

ShowUnitStatus is the same problem, but the result is more confusing. The comment says DrawAreaUnit puts a lock icon on each drawing that is both locked and selected when the flag is on. A user who unticks a "show status" option expects the icons to disappear. Under the present setter they stay on screen until the next repaint, so the option looks as if it does nothing. After the fix, turning the flag from true to false invalidates the control, and the repaint draws the drawings without the icons.

The cause is simply that these are hand-written properties over fields, not anything deeper in the painting code. The paint path probably reads _SelectionColor, _SelectionCornerColor and _ShowUnitStatus fresh on every paint, as the comments suggest ("the color is used on the next paint"). So the only missing piece is a request for a paint when the value changes. Control.Invalidate is the normal WinForms way to make that request. It marks the whole client area as needing a redraw and lets the message loop merge it with any other pending paints, instead of forcing a synchronous draw.

I prefer Invalidate over Refresh for that reason. Refresh paints at once, inside the setter. If a caller sets all three properties one after another, for example when loading a theme, Refresh would paint the canvas three times in a row. Invalidate queues one region, and the three calls collapse into one WM_PAINT. Painting this canvas is not free, since it draws the board, any background image and every drawing, so avoiding needless synchronous paints matters.

I also want to skip the repaint when the value does not change. Each setter therefore compares the incoming value with the stored one and returns early if they are equal. This covers code that pushes the same settings again and again, for example a property grid bound to the control re-applying values after RefreshProperties. For the bool it is a plain comparison. For the colors I use the Color equality operator. That operator compares the known-color and name state as well as the ARGB value, so Color.Red and a red built from ARGB count as different. In that case the cost is one extra repaint and the stored value still changes, which is harmless and matches what the property already stores today.

The early return does not change what the getter reports. Setting the same value leaves the field as it was, which is exactly what the plain assignment does now. Setting a different value stores it before the invalidation, so anything the paint reads sees the new value.

Calling Invalidate before the control has a window handle is safe. During InitializeComponent the designer-generated code may set these properties before the handle exists. In that state Invalidate has no window to mark and simply returns, and the first real paint after the handle is created draws with whatever values were stored. So form construction behaves as it does today, apart from an invalidation request that has nothing to act on.

Threading does not change either. These setters, like the rest of a WinForms control, are meant to be called on the UI thread. Invalidate has the same requirement as any other member the callers already use, so no new rule is introduced for callers.

An alternative that the code suggests is to leave the setters alone and document that callers must call Invalidate or Refresh themselves after changing them. That is the current state in practice, and it is the problem. Every caller would have to remember it, and the designer cannot, so the design-time preview of the selection colors would stay wrong. Putting the repaint in the setter fixes all callers at once.

Another option would be to give CanvasSetting the same treatment, since its properties are also appearance values that the property grid edits. That is not possible from these lines without a wider rework. CanvasSetting is a separate serializable class with auto-properties and no reference back to the canvas that owns it. Its instance is held in a public Setting field declared elsewhere and can be replaced wholesale. Adding change notification there would mean explicit backing fields, which changes the binary-serialized member names that saved settings rest on. So I keep this fix to the three properties that are plain members of the control, where the repaint can be added without touching any stored format.

The comments in each property now describe behaviour that is no longer true, so they have to be rewritten to say what the setter does: a different value repaints the control right away. Leaving "does not repaint" in place would mislead the next reader. The summary tags above each property still describe what the property sets, so they stay.

For tests, the existing TestCanvas subclass is the natural place. A test can create a canvas, force its handle with CreateControl, and subscribe to the Invalidated event, which WinForms raises from Invalidate once a handle exists. It should check that assigning a new SelectionColor, a new SelectionCornerColor, and a flipped ShowUnitStatus each raise Invalidated exactly once. It should also check that assigning the value the property already holds raises nothing, and that the getters return the newly stored values afterwards.

One more case worth covering is setting the properties before the handle exists. Constructing a canvas, setting all three properties and only then showing it should not throw, and the getters should report the new values. That guards the designer path, where these setters run inside InitializeComponent long before the first paint.

@@ -34,11 +34,17 @@
             {
                 return _SelectionColor;
             }
-            // Storing a new color does not repaint; the color is used on the next paint for the
-            // dashed selection box and for the first outline of a multi-selection.
+            // A different color repaints the control at once, so the dashed selection box and the
+            // first outline of a multi-selection show it without waiting for another paint;
+            // storing the same color again causes no repaint.
             set
             {
+                if (_SelectionColor == value)
+                {
+                    return;
+                }
                 _SelectionColor = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -50,11 +56,16 @@
             {
                 return _SelectionCornerColor;
             }
-            // Fill and outline color of the eight resize handles; it takes effect on the next
-            // paint.
+            // Fill and outline color of the eight resize handles; a different color repaints the
+            // control at once, while the same color causes no repaint.
             set
             {
+                if (_SelectionCornerColor == value)
+                {
+                    return;
+                }
                 _SelectionCornerColor = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -67,10 +78,15 @@
                 return _ShowUnitStatus;
             }
             // When on, DrawAreaUnit puts a lock icon on each drawing that is both locked and
-            // selected; changing it does not repaint.
+            // selected; switching it repaints the control so the icons appear or vanish at once.
             set
             {
+                if (_ShowUnitStatus == value)
+                {
+                    return;
+                }
                 _ShowUnitStatus = value;
+                this.Invalidate();
             }
         }
 
